Filling the stakeout point lists is slower than it needs to be. The control resumes drawing after the headings are set, and then the points go in one by one, so a long job costs a redraw per row on a handheld. Fill each list in a single control update, with the same columns, rows, order and pictures. If a row cannot be worked out, the list may keep its earlier contents.

Both list methods start with PrepareList, which calls BeginUpdate, clears the items and columns, sets up the three headings and then calls EndUpdate. Only after that does the loop run, and AddRow puts each ListViewItem straight into listView.Items. So the suspension covers the cheap part, three columns, and leaves out the part that grows with the job. Each insertion reaches a control that is free to redraw and rework its scroll bar, and the formatting of N and E, or the working out of ha and hd, is interleaved with that. The point info form uses both methods, probably each time the list has to reflect a changed state, so the cost returns during normal work.

The smallest cure would be to drop EndUpdate from PrepareList and call it after each loop. I don't like that: the suspension would then span three methods, and an exception while a row is being worked out would leave the control frozen unless both loops were wrapped in try and finally. Instead I work out all the rows first, into a List of ListViewItem sized from infoList.Count, and hand them to one helper that clears, sets the headings, adds the rows and resumes drawing. BeginUpdate and EndUpdate stay together in one method, and nothing that reads point or station data runs between them.

Take 200 points. At present EndUpdate runs once with the list empty, and 200 Items.Add calls follow with drawing active. With the new lines the 200 rows are built off the control, the same 200 calls fall between BeginUpdate and EndUpdate, and drawing resumes once with everything in place. With an empty infoList both versions end with the headings and no rows.

One difference shows only on failure. Suppose the third entry of infoList is null: reading info.StakeoutCoordinate throws in both versions, but today the list has already been cleared and holds two new rows, while afterwards it still holds whatever it showed before. The exception itself is the same, and I think an untouched list is the better state to leave. The column widths are still taken from ClientSize after the items are cleared, so the old rows' scroll bar influences them no differently than now. The row's texts and its image index from GetState are built as before, and rows go in following infoList.

AddRow becomes a function that returns the item, since it no longer touches the control; the public signatures stay, so callers need nothing. A test should fill a ListView twice with different point lists and check that only the second set remains, in order, with the right three texts and ImageIndex per row, and that the headings are Pt, N, E or Pt, HA, HD. It should also cover the empty list, and the failing entry leaving earlier rows in place. The redraw saving itself is best judged on a device with a long list.

@@ -70,12 +70,13 @@
         /// </summary>
         public static void SetListViewDetailDB2D(List<BaseStakeoutInfo> infoList, ListView listView)
         {
-            PrepareList(listView, "N", "E");
+            List<ListViewItem> rows = new List<ListViewItem>(infoList.Count);
             foreach (BaseStakeoutInfo info in infoList)
             {
                 Coordinate c = info.StakeoutCoordinate.Coordinate;
-                AddRow(listView, info, AppResources.ToString(c.N, 0.001, false), AppResources.ToString(c.E, 0.001, false));
+                rows.Add(CreateRow(info, AppResources.ToString(c.N, 0.001, false), AppResources.ToString(c.E, 0.001, false)));
             }
+            FillList(listView, "N", "E", rows);
         }
 
         /// <summary>
@@ -84,7 +85,7 @@
         /// </summary>
         public static void SetListViewDetailSV2D(Station station, List<BaseStakeoutInfo> infoList, ListView listView)
         {
-            PrepareList(listView, "HA", "HD");
+            List<ListViewItem> rows = new List<ListViewItem>(infoList.Count);
             foreach (BaseStakeoutInfo info in infoList)
             {
                 string ha = string.Empty;
@@ -98,8 +99,9 @@
                     double dE = target.E - station.InstrumentCoordinate.E;
                     hd = AppResources.ToString(System.Math.Sqrt(dN * dN + dE * dE), 0.001, false);
                 }
-                AddRow(listView, info, ha, hd);
+                rows.Add(CreateRow(info, ha, hd));
             }
+            FillList(listView, "HA", "HD", rows);
         }
 
         /// <summary>
@@ -156,7 +158,11 @@
             }
         }
 
-        private static void PrepareList(ListView listView, string title2, string title3)
+        /// <summary>
+        /// Replaces the columns and rows of the list in one update of the control. The rows come
+        /// ready made, so that nothing is worked out while the drawing is held back.
+        /// </summary>
+        private static void FillList(ListView listView, string title2, string title3, List<ListViewItem> rows)
         {
             listView.BeginUpdate();
             listView.Items.Clear();
@@ -167,13 +173,16 @@
             listView.Columns.Add("Pt", width * 30 / 100);
             listView.Columns.Add(title2, width * 35 / 100, HorizontalAlignment.Right);
             listView.Columns.Add(title3, width * 35 / 100, HorizontalAlignment.Right);
+            foreach (ListViewItem row in rows)
+            {
+                listView.Items.Add(row);
+            }
             listView.EndUpdate();
         }
 
-        private static void AddRow(ListView listView, BaseStakeoutInfo info, string value2, string value3)
+        private static ListViewItem CreateRow(BaseStakeoutInfo info, string value2, string value3)
         {
-            ListViewItem item = new ListViewItem(new[] { info.StakeoutCoordinate.PointName, value2, value3 }, (int)GetState(info));
-            listView.Items.Add(item);
+            return new ListViewItem(new[] { info.StakeoutCoordinate.PointName, value2, value3 }, (int)GetState(info));
         }
     }
 }
